The point list in the boundary form shows only the UTM easting and northing of each point. The form already asks for everything needed to work out latitude and longitude: the datum, the central meridian, the hemisphere and a decimal count for geographic coordinates. Yet none of these affects anything on screen, and the hemisphere combo has no entries to pick from. Each line of the list should also show the point's latitude and longitude in degrees, minutes and seconds, and it should be redrawn whenever the datum, meridian, hemisphere or geographic decimal count changes.

Today LBPONTOS_ATUALIZA builds each line from the point name, XFORMATA of E and N with NCDC decimals and, for every point but the last, the azimuth and distance to the next point. That is everything the list shows. Several controls gather the parameters of a UTM-to-geographic conversion: ComboBox7 holds the datum and sets IDATUM, ComboBox4 holds the central meridian ("51" by default, from a list of 33 to 75), ComboBox3 holds the hemisphere ("S"), and ComboBox14 sets NCDG. The comment on the ComboBox14 handler says it plainly: "No display here uses NCDG, so nothing is redrawn." The form stores these choices between sessions and then does nothing with them. ComboBox3 is also odd: Load sets its text but gives it no items, so its SelectedIndexChanged handler can never fire and the user has nothing to pick.

The missing piece is an inverse transverse Mercator on the datum's ellipsoid. I am adding two double arrays next to XLDATUM, XLDATUMA for the semi-major axis and XLDATUMF for the inverse flattening, parallel by index just as XLSITUA and XLSITUAX are. The values follow the order Load gives XLDATUM. SAD-69 takes 6378160 and 298.25. Córrego Alegre takes the international ellipsoid, 6378388 and 297. WGS-84 takes 6378137 and 298.257223563. SIRGAS2000 takes GRS80, 6378137 and 298.257222101. IDATUM is already the index into XLDATUM, and the ComboBox7 handler keeps it in step with XDATUM, so IDATUM can index the new arrays directly. I don't need to look the ellipsoid up by the text in XDATUM.

I am not transforming between datums. The easting and northing are taken to be in the chosen datum's own projection, and the datum only selects the ellipsoid. That matches how the form treats the datum, as a label of the coordinates and not a target to convert to. A datum shift would need parameters the form does not have.

The conversion goes in a private method XUTMGEO(i, out LAT, out LON). It uses the usual series with k0 = 0.9996 and a false easting of 500000. The false northing is 10000000 when the hemisphere is south and 0 otherwise. The footpoint latitude comes from the rectifying latitude through the e1 series. Latitude and longitude then come from the D², D⁴, D⁶ and D, D³, D⁵ expansions. The results are returned in degrees, with the central meridian added to the longitude. This keeps the arithmetic in one place, next to XAZIMUTE and XDISTANCIA, which already read XPONTOE and XPONTON by index in the same way.

Two small helpers read the zone from the combos. XMERIDIANO returns minus Conversion.Val of ComboBox4's text, because every value in XLMC is a meridian west of Greenwich, given as a positive number. Conversion.Val is already used across the program to read numbers from text, and it returns 0 for an empty text instead of throwing. XHEMISUL treats any text other than "N", trimmed and upper-cased, as south. South is the combo's default, and every meridian in the list lies in a zone where south is the normal case.

For display, XAZIMUTE already has the right technique. It takes a single rounded count of units of 10^-N seconds and derives degrees, minutes and padded seconds from that count, so a rounded 60" carries into the minutes. A geographic angle differs in two ways: it can be negative, and it should not wrap at 360. So I am writing a separate XDMS(G, N). It rounds Math.Abs(G) into units and prefixes "-" only when G is negative and the rounded count is non-zero, so a tiny negative latitude never prints as "-0°00'00"". The degrees are not taken modulo anything. Seconds are padded the same way XAZIMUTE pads them. With N up to 6, the largest count is 180 × 3600 × 10^6, about 6.5 × 10^11, which fits a long without trouble. I am leaving XAZIMUTE alone. Its NCDA = -1 case and its wrap at 360 are specific to azimuths, and bending it to serve both uses would make it harder to read.

In LBPONTOS_ATUALIZA, the latitude and longitude go right after N, as "  Lat ..." and "  Lon ...", before the azimuth and distance. They belong to the point, like E and N, while the azimuth and distance belong to the course to the next point. Every line gets them, the closing point too, since it is a real position. I declare LAT and LON once before the loop and do not use out-variable declarations, so the code does not depend on a newer language version than the file shows. The sample-line comment changes to an example I can check by hand.

Here is that example. Take E 500000 and N 10000000 with hemisphere "S", meridian "51" and NCDG 0. Then X = 0 and Y = 0, so MU = 0, PHI1 = 0, T = 0, C = 1 and D = 0. The latitude is exactly 0 and the longitude is exactly -51. The line reads "V1  E 500000.000  N 10000000.000  Lat 0°00'00"  Lon -51°00'00"  Az 45°00'00"  D 14.142"" when the next point lies 10 east and 10 north. Today the same point gives "V1  E 500000.000  N 10000000.000  Az 45°00'00"  D 14.142"". If ComboBox4 changes to "45", the same point gives Lon -45°00'00", because with D = 0 the longitude is just the meridian. With NCDG at 2, the latitude prints as 0°00'00.00".

Redrawing follows the pattern the decimal-count handlers already use. The ComboBox14 handler now calls LBPONTOS_ATUALIZA after setting NCDG, and its comment changes to match. It does not call SUB_PERIMETRO, since the perimeter does not depend on NCDG. The ComboBox7 handler redraws after setting IDATUM. The ComboBox3 handler used to read SelectedIndex into an unused local; it now redraws.

ComboBox4 has no handler in this file. I am wiring its TextChanged to a new ComboBox4_TextChanged in Load, right after its default text is set, and not relying on a designer hookup that does not exist. TextChanged suits it because the meridian is read from the text at every redraw, so a typed value counts as well as a picked one. The handler is wired before SUB_MEMORIAL_LE_VAR runs, so a saved meridian that differs from "51" also triggers a redraw when it is restored.

ComboBox3 now gets the items "N" and "S" before its text is set, which replaces the comment saying Load adds no items to it. Setting the text to "S" now selects index 1 and fires the handler. Its redraw during Load is harmless: the loop in LBPONTOS_ATUALIZA runs to XNPT and lists nothing when no points are loaded, and at that point IDATUM is already 3 and ComboBox4 already reads "51". When the opener fills the arrays, as SUB_ABRE does with XNPT = XL.Count + 1 entries, the early redraws just produce lines that the later decimal-count handlers redraw again. A hemisphere typed into ComboBox3 takes effect at the next redraw, since that combo's handler responds only to a selection.

The header comment describes what LBPONTOS_ATUALIZA lists, so it gains the latitude and longitude and their dependence on the zone and datum. Its claim that the decimal-count combos "redraw what uses them" now also holds for NCDG. Nothing is saved differently: the same eleven combos go through GetSetting and SaveSetting under the same names, and the combo lists keep their contents, apart from ComboBox3 gaining its two entries.

A test should pin the equator case above for both hemispheres: "N" with N 0, and "S" with N 10000000. It should check that changing ComboBox4 moves the longitude by whole degrees at E 500000, and that NCDG 2 pads the seconds to "00.00". It should also compare a point off the meridian, for example E 600000 under SIRGAS2000, against a reference value to the second, and check that switching to Córrego Alegre changes that value slightly while E and N stay as they are.

@@ -4,7 +4,9 @@
  * "MEMORIALGERAL"/"VAR" settings section, and records each control's position and size. The
  * boundary is held in three parallel arrays (names in XPONTO, coordinates in XPONTOE and XPONTON)
  * of which the first XNPT entries are used, the last entry repeating the first. LBPONTOS_ATUALIZA
- * rebuilds the point list with the azimuth and distance to the next point, and SUB_PERIMETRO sums
+ * rebuilds the point list with each point's latitude and longitude, read from its UTM coordinates
+ * with the meridian, hemisphere and datum chosen in the combos, and with the azimuth and distance
+ * to the next point, and SUB_PERIMETRO sums
  * those distances. The decimal-count combos set NCDA, NCDD, NCDC and NCDG and redraw what uses
  * them, and closing the form writes the eleven combo texts back.
  */
@@ -36,6 +38,13 @@
         /// ComboBox7's handler set the two together.
         /// </summary>
         public string[] XLDATUM = new string[4];
+        /// <summary>
+        /// Semi-major axis in metres and inverse flattening of each datum's ellipsoid, parallel by
+        /// index to XLDATUM, so IDATUM picks the ellipsoid used to turn UTM coordinates into
+        /// latitude and longitude.
+        /// </summary>
+        public double[] XLDATUMA = { 6378160, 6378388, 6378137, 6378137 };
+        public double[] XLDATUMF = { 298.25, 297, 298.257223563, 298.257222101 };
         public string[] XLMC = new string[8];
         public string[] XLESC = new string[20];
         public string[] XLFOR = new string[6];
@@ -142,7 +151,13 @@
             XLMC[7] = "75";
             ComboBox4.Items.AddRange(XLMC);
             ComboBox4.Text = "51";
-            // ComboBox3 receives only a text here; Load adds no items to it.
+            // The central meridian is read from the text whenever the list is redrawn, so a typed
+            // value counts as well as a picked one.
+            ComboBox4.TextChanged += ComboBox4_TextChanged;
+            // Hemisphere of the UTM zone: "S" means the northings carry the false northing of
+            // 10000000 m.
+            ComboBox3.Items.Add("N");
+            ComboBox3.Items.Add("S");
             ComboBox3.Text = "S";
             //  =======================
             XLESC[0] = "100";
@@ -414,7 +429,14 @@
 
         private void ComboBox3_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            var i = ComboBox3.SelectedIndex;
+            // The hemisphere changes the false northing, so the latitudes in the list change.
+            LBPONTOS_ATUALIZA();
+        }
+
+        private void ComboBox4_TextChanged(object sender, System.EventArgs e)
+        {
+            // The central meridian shifts every longitude in the list.
+            LBPONTOS_ATUALIZA();
         }
 
         private void ComboBox7_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -423,6 +445,8 @@
             // IDATUM and XDATUM are updated together so that they keep naming the same datum.
             XDATUM = XLDATUM[i];
             IDATUM = i;
+            // The datum picks the ellipsoid, so latitude and longitude are recomputed.
+            LBPONTOS_ATUALIZA();
         }
 
         private void ComboBox11_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -451,20 +475,27 @@
 
         private void ComboBox14_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // No display here uses NCDG, so nothing is redrawn.
+            // NCDG formats the seconds of latitude and longitude in the list; the perimeter does
+            // not use it.
             NCDG = ComboBox14.SelectedIndex;
+            LBPONTOS_ATUALIZA();
         }
 
         // ==============
-        // One line a point: its name, E and N and, towards the next point, azimuth and distance.
+        // One line a point: its name, E and N, latitude and longitude and, towards the next point,
+        // azimuth and distance.
         public void LBPONTOS_ATUALIZA()
         {
+            double LAT, LON;
             LBPONTOS.Items.Clear();
             for (int i = 0; i < XNPT; i++)
             {
-                // A sample line with NCDC = 3: "V1  E 500000.000  N 7000000.000  Az 45°00'00"  D
+                // A sample line with NCDC = 3, NCDG = 0, hemisphere "S" and meridian "51": "V1  E
+                // 500000.000  N 10000000.000  Lat 0°00'00"  Lon -51°00'00"  Az 45°00'00"  D
                 // 14.142".
                 string XS = XPONTO[i] + "  E " + XFORMATA(XPONTOE[i], NCDC) + "  N " + XFORMATA(XPONTON[i], NCDC);
+                XUTMGEO(i, out LAT, out LON);
+                XS = XS + "  Lat " + XDMS(LAT, NCDG) + "  Lon " + XDMS(LON, NCDG);
                 // The last point gets no azimuth or distance because it repeats the first, and its
                 // course has already been shown on the line before it.
                 if (i < XNPT - 1)
@@ -522,6 +553,64 @@
             return V.ToString("F" + N, CultureInfo.InvariantCulture);
         }
 
+        // Central meridian in degrees; the values in ComboBox4 are meridians west of Greenwich.
+        private double XMERIDIANO()
+        {
+            return -Conversion.Val(ComboBox4.Text);
+        }
+
+        // Only "N" selects the northern hemisphere; any other text is taken as south.
+        private bool XHEMISUL()
+        {
+            return ComboBox3.Text.Trim().ToUpperInvariant() != "N";
+        }
+
+        // Latitude and longitude of point i in degrees, by the inverse transverse Mercator
+        // projection on the ellipsoid of the chosen datum (k0 = 0.9996, false easting 500000,
+        // false northing 10000000 in the southern hemisphere). No datum shift is applied.
+        private void XUTMGEO(int i, out double LAT, out double LON)
+        {
+            const double K0 = 0.9996;
+            double A = XLDATUMA[IDATUM];
+            double F = 1 / XLDATUMF[IDATUM];
+            double E2 = F * (2 - F);
+            double EP2 = E2 / (1 - E2);
+            double X = XPONTOE[i] - 500000;
+            double Y = XPONTON[i] - (XHEMISUL() ? 10000000 : 0);
+            double MU = Y / K0 / (A * (1 - E2 / 4 - 3 * E2 * E2 / 64 - 5 * E2 * E2 * E2 / 256));
+            double E1 = (1 - Math.Sqrt(1 - E2)) / (1 + Math.Sqrt(1 - E2));
+            double PHI1 = MU + (3 * E1 / 2 - 27 * Math.Pow(E1, 3) / 32) * Math.Sin(2 * MU)
+                + (21 * E1 * E1 / 16 - 55 * Math.Pow(E1, 4) / 32) * Math.Sin(4 * MU)
+                + (151 * Math.Pow(E1, 3) / 96) * Math.Sin(6 * MU)
+                + (1097 * Math.Pow(E1, 4) / 512) * Math.Sin(8 * MU);
+            double S = Math.Sin(PHI1), C = Math.Cos(PHI1), T = Math.Tan(PHI1);
+            double C1 = EP2 * C * C;
+            double T1 = T * T;
+            double W = 1 - E2 * S * S;
+            double N1 = A / Math.Sqrt(W);
+            double R1 = A * (1 - E2) / (W * Math.Sqrt(W));
+            double D = X / (N1 * K0);
+            LAT = PHI1 - N1 * T / R1 * (D * D / 2
+                - (5 + 3 * T1 + 10 * C1 - 4 * C1 * C1 - 9 * EP2) * Math.Pow(D, 4) / 24
+                + (61 + 90 * T1 + 298 * C1 + 45 * T1 * T1 - 252 * EP2 - 3 * C1 * C1) * Math.Pow(D, 6) / 720);
+            LON = (D - (1 + 2 * T1 + C1) * Math.Pow(D, 3) / 6
+                + (5 - 2 * C1 + 28 * T1 - 3 * C1 * C1 + 8 * EP2 + 24 * T1 * T1) * Math.Pow(D, 5) / 120) / C;
+            LAT = LAT * 180 / Math.PI;
+            LON = XMERIDIANO() + LON * 180 / Math.PI;
+        }
+
+        // Signed degrees, minutes and seconds with N decimals of the seconds. As in XAZIMUTE, all
+        // fields come from one rounded count, so a rounded 60" carries into the minutes; the sign
+        // is written only when the rounded value is not zero.
+        private static string XDMS(double G, int N)
+        {
+            long P = (long)Math.Pow(10, N);
+            long U = (long)Math.Round(Math.Abs(G) * 3600 * P);
+            string SG = (G < 0 && U > 0) ? "-" : "";
+            return SG + (U / (3600 * P)) + "°" + (U / (60 * P) % 60).ToString("00") + "'"
+                + XFORMATA((double)(U % (60 * P)) / P, N).PadLeft(N > 0 ? N + 3 : 2, '0') + "\"";
+        }
+
         private void LBPONTOS_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // The list is empty for a moment while LBPONTOS_ATUALIZA fills it again.
